Several game tests stop checking at the moment something is supposed to end. The walking test says Vertical is released but only checks x. The mouse-look test never rechecks the body's heading once Mouse_X is let go. The countdown test never checks that the cleared label stays empty. The timer and goal tests watch the freeze for one short stretch with a single input. So a key that stays held, a drifting look or a freeze that later breaks would still pass. Each of these cases should confirm that the stopped or released state actually holds.

These tests drive the static engine with Play lines and then make a single check right after the interesting moment. That works for things that start, such as the music, the jump or the first step. It says little about things that are supposed to stop: a released axis, a cursor lock that must last, a cleared label, a stopped timer, a player frozen at the goal. In each of these cases the current assertion would still pass if the stopped state quietly resumed, or if input leaked across Play lines.

The walking test shows this most clearly. Its comment says Play resets input for each line, so on the second line Vertical is no longer held. The test then checks only At.x against -11.5. With the present lines, a Vertical axis that stayed held would carry z past 7.5 during that second, and the test would not notice, because z is never read again. I want At.z pinned at 7.5 right after the strafe. I also want one more line with no axis at all, after which both x and z stay at -11.5 and 7.5. That turns the comment's claim into something the test actually checks. The comment gets a clause saying z must not move.

The mouse-look test has the same gap on the body. The first line holds Mouse_X=3 and checks that Look("Player").x reaches 1. The next two lines hold only Mouse_Y and look only at the head. If Mouse_X leaked into those lines, the body would keep turning and the head assertions would still pass. So after each Mouse_Y line I also assert Look("Player").x is still 1, with the same precision of 3 the file already uses. A short comment says Mouse_X is released from there on. I also add one line with no mouse input and expect the head to stay at 0.7071. That checks the clamp holds the pitch instead of letting it spring back when input stops.

For the countdown label, the loop checks "2", "1", "GO" and then "". Nothing checks the starting text or that "" lasts. The level probably starts with the label at "3", since the death test expects BuildLevel to restore a "3" label on reload. So I read label.text before the first frame and expect "3", leaving the colour alone because no starting colour is pinned anywhere. After the loop I play five more seconds and expect "" again. The two spots sit a few lines apart around the foreach, so I treat them as one change.

The timer test stops the timer after the 75.5 s frame and plays one second, expecting "01:15:500". That catches a timer that ignores StopTimer outright. It would not catch one that resumes on a later frame or reacts to movement. I follow it with "5 Vertical=1" and expect the same "01:15:500". Five seconds is long enough that any resumed counting would change the seconds field, not just the milliseconds.

The goal test plays one second holding Vertical and checks canMove, the stored time and At.z. Sprinting and strafing go through other keys and another axis, so a freeze that only blocks forward motion would pass today. I add two seconds holding Horizontal=1 and LeftShift. The tuple expects false, the same stored time, and 0f for both At.x and At.z. The test never holds Horizontal before the goal, so x should be at zero just as z is. A frozen player should leave it there. Comparing 0f against a possible -0f is safe, because float equality treats them as equal.

The countdown test checks the cursor only at 2.9 seconds, while the player is still held. The test is named after locking the cursor and then freeing the player. Nothing shows that freeing the player leaves the lock in place, so a countdown that unlocked or showed the cursor when it finished would pass. After the music check I play one more second. I then expect the same tuple shape the test already uses, CursorLockMode.Locked and false for visibility, now with canMove true.

Another option is a shared helper that replays a few idle seconds and compares a snapshot of position, look and labels. I am not doing that. Each test stops a different thing, and a generic snapshot would hide which claim failed. The file's style is short inline Play lines with one assertion or one tuple assertion next to them, plus a comment saying what is being held. The new checks follow that style: Assert.Equal with precision for floats, tuples where several values freeze together, and comments written as facts about the game.

I keep Sounds out of the new checks on purpose. Sounds probably reports clips that are still playing rather than a log. Jump or Music could then drop out or change over several extra seconds, which would make a freeze check fail for unrelated reasons. The death test already covers its reload timing with the 36.9 and 0.1 split, and the hop test already brackets the fall with a range. Adding idle time there would mostly test the physics constants, not a stopped state, so I leave both alone.

Some edge cases matter. Each Play line starts with fresh input, so "1" alone really means nothing held, and "5 Vertical=1" holds only Vertical. The walking check after the idle line uses the same precision of 3 as the existing one. In the mouse-look test, Look("Player").x depends only on yaw, so head pitch cannot disturb it. In the countdown test, the extra second comes after the music check, so the existing assertion stays exactly where it was.

Take the walking test as an example. Under the present lines, the test passes as long as x is -11.5 after the second line, whatever z is. Under the new lines it needs x to be -11.5 and z to be 7.5 after the second line, and both unchanged after an idle second. In the goal test, a player who ignores Vertical but still strafes would end the new line with x above zero. The current test passes that player, and the new tuple rejects it because it expects 0f.

Taken together, the sharpened tests pin down that a released key, axis or mouse motion has no effect on the next line. They also check that the cursor lock survives the end of the countdown and that the label is empty for good once cleared. Finally, the timer stop and the goal freeze hold for several seconds and against Vertical, Horizontal and LeftShift. No existing assertion is removed or loosened.

@@ -26,6 +26,9 @@
         Assert.Empty(Sounds());
         Play("0.1");
         Assert.Equal((true, "Music"), (Player.canMove, string.Join(",", Sounds())));
+        // Freeing the player does not free the cursor: it stays locked and hidden for the run.
+        Play("1");
+        Assert.Equal((CursorLockMode.Locked, false, true), (Cursor.lockState, Cursor.visible, Player.canMove));
     }
 
     [Fact]
@@ -34,9 +37,14 @@
         Play("4 Vertical=1");
         Assert.Equal(7.5f, At.z, 3);
         // Play resets input for each line, so Vertical is no longer held here; only Horizontal and
-        // LeftShift are.
+        // LeftShift are, and z must not move.
         Play("1 Horizontal=-1 LeftShift");
         Assert.Equal(-11.5f, At.x, 3);
+        Assert.Equal(7.5f, At.z, 3);
+        // With no axis held at all, the player stands still on both axes.
+        Play("1");
+        Assert.Equal(-11.5f, At.x, 3);
+        Assert.Equal(7.5f, At.z, 3);
     }
 
     [Fact]
@@ -57,9 +65,16 @@
         // Mouse_X reaches the script as the axis "Mouse X" through Play's underscore replacement.
         Play("3.25 Mouse_X=3");
         Assert.Equal(1, Look("Player").x, 3);
+        // Mouse_X is released from here on, so the body keeps facing along +x while the head
+        // pitches.
         Play("1 Mouse_Y=-1");
         Assert.Equal(-0.7071f, Look("Head").y, 3);
+        Assert.Equal(1, Look("Player").x, 3);
         Play("2 Mouse_Y=1");
+        Assert.Equal(0.7071f, Look("Head").y, 3);
+        Assert.Equal(1, Look("Player").x, 3);
+        // Letting go of the mouse leaves the head at the clamp instead of drifting back.
+        Play("1");
         Assert.Equal(0.7071f, Look("Head").y, 3);
     }
 
@@ -67,6 +82,8 @@
     public void CountdownLabel_StepsTwoOneGoThenClears()
     {
         TMP_Text label = GameObject.Find("Countdown").GetComponent<TMP_Text>();
+        // Before any frame the level shows the first step, 3.
+        Assert.Equal("3", label.text);
         // Each pass runs one more second, 60 frames, then checks the label's text and its green
         // channel.
         foreach (var (text, green) in new[] { ("2", 255f), ("1", 0f), ("GO", 0f), ("", 0f) })
@@ -74,6 +91,9 @@
             Play("1");
             Assert.Equal((text, new Color(255f, green, 0, 255f)), (label.text, label.color));
         }
+        // Once cleared, the label stays empty for the rest of the run.
+        Play("5");
+        Assert.Equal("", label.text);
     }
 
     [Fact]
@@ -85,6 +105,9 @@
         Engine.Frame(75.5f);
         GameObject.Find("Timmah").GetComponent<TimerSkript>().StopTimer();
         Play("1");
+        Assert.Equal("01:15:500", Label("Timmah"));
+        // A stopped timer stays frozen however long the run goes on, even while the player moves.
+        Play("5 Vertical=1");
         Assert.Equal("01:15:500", Label("Timmah"));
     }
 
@@ -127,6 +150,9 @@
         Play("1 Vertical=1");
         Assert.Equal(new[] { "Jump", "Disco" }, Sounds());
         Assert.Equal((false, time, 0f), (Player.canMove, Label("Timmah"), At.z));
+        // Neither strafing, sprinting nor more time frees the player or restarts the timer.
+        Play("2 Horizontal=1 LeftShift");
+        Assert.Equal((false, time, 0f, 0f), (Player.canMove, Label("Timmah"), At.x, At.z));
     }
 
     [Fact]
